When a counter reply arrives with fewer bytes than an energy counter needs, decoding it fails with an IndexOutOfRangeException inside the receive handler, so one truncated reply disturbs message handling. Such a reply should be ignored: no exception and no counter value reported, for both the primary and the next-page counter. Replies long enough to hold a counter must give the same values as today.

Both receive handlers, EnergyAndFlashCountersReceived and ProcessPrimaryMessage, pass whatever ExtractPayloadBytes returns straight into ToEnergyCounter and hand the result to a notification. The extracted array is allocated with message.Data.Length, so a short message gives an equally short array. ToEnergyCounter states its own precondition in a comment: the array must be long enough for every index read, or an IndexOutOfRangeException is thrown. Neither handler checks that precondition, although the length comes from the network and not from the program.

I want the check in the handlers, because that is where a received message turns into a reported counter. Padding a short array with zeros would avoid the exception, but it would publish an invented energy value, which is worse than publishing none. Returning zero from ToEnergyCounter has the same flaw, since zero is a legitimate reading. ToEnergyCounter is also protected, and ActualPowerReader and SecondaryBankReaderBase derive from this class, so its behaviour for a direct call should stay as it is, exception included. A private helper, HoldsWholeCounter, can answer the question without altering that contract.

The helper tests the payload length against the same six table indexes that the decoder reads. I prefer this to comparing with the size of the reordered buffer: that buffer has positions that may stay zero, so its size need not equal the number of payload bytes required, and a perfectly good reply could be rejected. The cost is that the index list exists twice, so the comment in ToEnergyCounter should say that the two belong together. The summary at the top should also mention that short messages are dropped, since it currently says the result always goes to a notification.

Take an empty payload. Today the first read in ToEnergyCounter already throws, whatever index the table gives. With the check, the first comparison finds an index that is not below a length of 0, the helper returns false, and the handler returns without notifying. Now suppose the highest index read is N. A payload of N bytes throws today and is dropped afterwards, while one of N + 1 bytes passes every comparison and is decoded exactly as before. Longer payloads pass too, so trailing bytes remain harmless.

Tests should pin down that boundary for both handlers: an empty payload and one of N bytes raise nothing and trigger no notification, and one of N + 1 bytes triggers exactly one notification with the same value ToEnergyCounter gives. A direct call to ToEnergyCounter with a short array should still throw. The dropped reply leaves the feature without a counter, just as the exception does now; whether the base class retries or times out in that situation still has to be checked, because it probably decides how soon a fresh reading follows.

@@ -2,8 +2,8 @@
  * Reads two counter memory banks and writes one command entry on a network node through base-class
  * helpers, and decodes received messages into 64-bit energy counters. ExtractPayloadBytes copies
  * each received message, ToEnergyCounter rebuilds the counter byte by byte, and the result goes to
- * one of two base notifications. Offsets, lengths and bank addresses all come from ConstantTable
- * lookups.
+ * one of two base notifications. A message too short to hold a whole counter is dropped without a
+ * notification. Offsets, lengths and bank addresses all come from ConstantTable lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,24 @@
 
     protected override void EnergyAndFlashCountersReceived(CommunicationMessage message)
     {
-        FeatureEnergyMeterNextPageCounterReceived(ToEnergyCounter(ExtractPayloadBytes(message)));
+        byte[] lPayload = ExtractPayloadBytes(message);
+
+        // A truncated reply has no usable counter value, so nothing is reported for it.
+        if (!HoldsWholeCounter(lPayload))
+        {
+            return;
+        }
+        FeatureEnergyMeterNextPageCounterReceived(ToEnergyCounter(lPayload));
     }
     protected override void ProcessPrimaryMessage(CommunicationMessage message)
     {
-        FeatureEnergyMeterCounterReceived(ToEnergyCounter(ExtractPayloadBytes(message)));
+        byte[] lPayload = ExtractPayloadBytes(message);
+
+        if (!HoldsWholeCounter(lPayload))
+        {
+            return;
+        }
+        FeatureEnergyMeterCounterReceived(ToEnergyCounter(lPayload));
     }
 
     /// API to convert byte array to unsigned 64 bit number
@@ -66,7 +79,7 @@
     {
         // Any position of lReOrdered that the copies below do not set stays zero, and
         // energyCounters must be long enough for every index read, or an IndexOutOfRangeException
-        // is thrown.
+        // is thrown. HoldsWholeCounter lists the same indexes, so keep the two in step.
         byte[] lReOrdered = new byte[ConstantTable.Lookup(9)];
 
         lReOrdered[ConstantTable.Lookup(5)] = energyCounters[ConstantTable.Lookup(0)];
@@ -85,6 +98,25 @@
         return BitConverter.ToUInt64(lReOrdered, ConstantTable.Lookup(0));
     }
 
+    /// Tells whether the payload reaches every index that ToEnergyCounter reads
+    private static bool HoldsWholeCounter(byte[] payload)
+    {
+        int[] lIndexesRead =
+        {
+            ConstantTable.Lookup(0), ConstantTable.Lookup(1), ConstantTable.Lookup(5),
+            ConstantTable.Lookup(12), ConstantTable.Lookup(3), ConstantTable.Lookup(13)
+        };
+
+        foreach (int lIndex in lIndexesRead)
+        {
+            if (lIndex >= payload.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected byte[] ExtractPayloadBytes(CommunicationMessage message)
     {
         byte[] lTempBytes = new byte[message.Data.Length];
